The failure reason on PELVOVANRemoteConnectionException is more roundabout than it needs to be. A private field, a private method and a read-only property all serve one value. An exception created from a message alone reports Unknown only because that member is declared first. The comments on the failure classes also repeat the same remark about multiple root causes. Callers branch on this reason, so it should be easy to see where it comes from and what it means. Please simplify this so that each fact is stated once. Callers must get the same reasons, messages and inner exceptions as today.

The exception carries one piece of information of its own, the failure class, and at present three members look after it. The private field reason stores it, SetReason writes it, and the Reason property returns it. SetReason checks nothing and converts nothing, and it sits on the same line as the closing brace of the property, where it is easy to overlook. To learn that the constructor argument comes back unchanged from Reason, I have to go through all three.

The second weakness is the constructor that takes only a message. Its body is empty, so the field keeps the default of the enum type, which is the member with value zero. That is Unknown today because Unknown is declared first and no explicit numbers are given. The comment admits the dependency with the words "the first member", but nothing in the constructor says that Unknown is the intended result. Unknown itself has no description either, so somebody who sorts or extends the enum gets no hint that its position matters.

The third is in the descriptions. Timeout and ChannelFaulted both spell out that the failure may have multiple root causes, in nearly the same words and with small spelling slips. That remark is about the whole enum: a value says what was observed, and the cause behind it can vary. It belongs in the enum's summary, and the two members then need only their own examples.

For the storage I turn Reason into an auto-implemented property with a private setter and let both constructors assign it. It takes over the place of the field, so the remark that the reason is not serialized stays with the declaration that holds the value, and it now sits on a public member where callers can read it. Nothing about serialization itself is altered by this.

A readonly field behind the existing getter is the obvious alternative. It would make the compiler reject any assignment outside a constructor, which a private setter does not. It would still leave two members for one value, though, and once SetReason is gone the constructors are the only places that assign it. A property without any setter would give both benefits, but it needs a newer language version, and I would have to check which one the project builds with. The private setter avoids that question.

For the message-only constructor I consider chaining to the three-argument one with Unknown and null. That would remove one assignment, but it would also switch the base call from base(message) to base(message, innerException). The two are probably equivalent in PELVOVANExceptionBase, but that would have to be checked, and the gain is a single line. I keep base(message) and assign Unknown in the body, which states the result without touching how the base class is reached.

Two inputs show the effect. With ChannelFaulted, "Cannot connect to FE Service" and null, the present code passes ChannelFaulted through SetReason into the field and Reason returns ChannelFaulted; the new code assigns it directly and Reason returns the same. With only the message "Communication failed", the present code assigns nothing and Reason is Unknown by default, and the new code assigns Unknown. The difference appears only if a member is ever declared ahead of Unknown: the present constructor would then silently report that new member, while the new one still reports Unknown.

The rest has to hold still. The login window of the reporting demo switches on Reason, and the main window compares it with ExclusiveOperationInProgress before giving up on its retries, so the property keeps its name, type and public getter. Both constructor signatures and their access levels stay, as do the arguments handed to the base class. The enum keeps its members, their order and therefore their numeric values; only its comments are reworded. The setter is private, so callers still cannot alter the reason of an exception they have caught.

A test should pin down the two construction paths. One case creates the exception with a reason other than Unknown, a message and an inner exception, and checks that Reason is the value passed in; Unknown would prove little there, since it is also the default. The other creates it from a message alone and checks for Unknown by name, not by the number zero, because the name is what the constructor now promises. The class and the second constructor are internal, so such a test needs access to the assembly's internals.

@@ -8,10 +8,15 @@
     {
         /// <summary>
         /// Failure classes for remote calls, so callers can decide whether to retry, reconnect or
-        /// give up.
+        /// give up. A value names what was observed. Several root causes can lead to the same value,
+        /// the causes given below are examples.
         /// </summary>
         public enum ConnectionFailures
         {
+            /// <summary>
+            /// No more specific failure class is known. An exception that is created from a message
+            /// alone also carries this value.
+            /// </summary>
             Unknown,
             /// <summary>
             /// Backend is not running or using the wrong port
@@ -22,7 +27,8 @@
             /// </summary>
             PermissionDenied,
             /// <summary>
-            /// Expiration timeout reached while sending or receiving. This may have multiple root cause such as backend overfloaded etc.
+            /// Expiration timeout reached while sending or receiving, e.g. because the backend is
+            /// overloaded.
             /// </summary>
             Timeout,
             /// <summary>
@@ -31,7 +37,8 @@
             /// </summary>
             ExclusiveOperationInProgress,
             /// <summary>
-            /// The client is faulted and can not be used any longer. This may have multiple root causes such as network outage, firewall blocking access, the service unexpectly stopping etc.
+            /// The client is faulted and can not be used any longer, e.g. because of a network outage,
+            /// a firewall blocking access or the service stopping unexpectedly.
             /// </summary>
             ChannelFaulted,
             /// <summary>
@@ -49,26 +56,25 @@
         }
 
         /// <summary>
+        /// The failure class of the remote call. Only the constructors set it.
         /// Not serialized, so the reason is lost if the exception crosses a serialization boundary.
         /// </summary>
-        private ConnectionFailures reason;        
+        public ConnectionFailures Reason { get; private set; }
 
         /// <summary>
         /// Note the reason comes first, before message and inner exception.
         /// </summary>
         public PELVOVANRemoteConnectionException(ConnectionFailures reason, string message, Exception innerException) : base(message, innerException)
         {
-            this.SetReason(reason);
+            this.Reason = reason;
         }
 
         /// <summary>
-        /// This overload leaves Reason at Unknown, the first member.
+        /// For failures without a known class, Reason is <see cref="ConnectionFailures.Unknown"/>.
         /// </summary>
-        internal PELVOVANRemoteConnectionException(string message) : base(message) { }
-
-        public ConnectionFailures Reason
+        internal PELVOVANRemoteConnectionException(string message) : base(message)
         {
-            get { return this.reason; }
-        } private void SetReason(ConnectionFailures value) { reason = value; }
+            this.Reason = ConnectionFailures.Unknown;
+        }
     }
 }
